A profile slice should only be built from a window of track that makes sense, but two bad cases get through. A half thickness that is not a number is accepted and carried into the window edges. A station that evaluates but lies past a track end by more than the half thickness gives a left edge that comes after the right edge. Both should be refused up front with an out-of-range argument error that names the offending argument. Windows that reach the track, including zero thickness at a track end and unlimited thickness, must keep working.

The constructor is meant to turn a station and a half thickness into a stretch of track with a left and a right edge, and then sample knots between them. Everything after that leans on those two edges being real numbers, on the track and in order. The header comment says the knots feed the bounding box and the inverse transform cache, each built on first use, so a bad window can lie quiet until something later reads one of them.

The first hole is the thickness check. It rejects a value only when `halfProfileThickness < 0d`, and any comparison with NaN is false, so NaN goes straight through. `Math.Max` and `Math.Min` both return NaN when an operand is NaN, so both edges become NaN and are handed to `EvaluateAtLocalStation`. What the track does with that has to be checked, but no answer it gives can be a meaningful slice.

The second hole is in the clamping. The left edge is held only to the track begin and the right edge only to the track end. That is enough while the station is on the track. If the station lies past the end by more than the half thickness, the left edge stays beyond the end while the right edge is pulled back to it. The same thing happens in mirror image before the begin.

Take a track from 0 to 100, a local station of 105 and a half thickness of 2. The present lines compute max(103, 0) = 103 on the left and min(107, 100) = 100 on the right, so the knots are requested from 103 back to 100. With the new lines the station overshoots the end by 5, which is more than 2 plus a tiny slack, and the constructor throws for `internalStation`. With a local station of 101 instead, both versions give 99 and 100, because part of that window really is on the track.

Whether `TryEvaluateAtInternalStation` ever accepts a station that far out is something I still have to check; it may extrapolate a little or not at all. I don't want the order of the edges to rest on that, though. The clamping here is what promises a window on the track, so this is the place that should keep the promise on its own.

I considered swapping the edges when they come out reversed, or simply clamping both of them and carrying on. Swapping would describe a stretch from 100 to 103 that isn't on the track. Clamping alone would squeeze the window to a single point at the end and quietly yield an empty slice for a position the caller got wrong. An argument error is what the constructor already uses for a bad station, so refusing fits best. I do hold both edges to both ends, but only as a companion to the refusal.

Rounding needs some care. A station that is meant to sit exactly on the track end may come back as 100.0000001, and with zero thickness a strict test would refuse it. I allow a slack of 1e-6 station units, so that window collapses to 100 on both sides. Today the same input gives a left edge a hair beyond the right one, so this is also an improvement. The slack only decides acceptance and never widens a window.

Zero thickness remains legal, since the current check lets it in and I see no reason to call it wrong. Positive infinity also remains legal: minus and plus infinity clamp to the two ends, which gives the whole track just as it does now. For any station on the track, holding each edge to both ends gives the same numbers as the present one-sided form, because with a non-negative thickness the left edge can't pass the track end and the right edge can't fall short of the begin. `Math.Clamp` does require the begin not to exceed the end, which any sensible track should satisfy.

The order of the checks matters to anyone who passes two bad values at once. The station evaluation stays first and the thickness check second, with NaN joining that second check under the same parameter name. The test for a missed track comes last, because it needs a valid thickness. It reports `internalStation` with the value and a short message, since otherwise it would look the same as a station the track could not evaluate.

On the consumer side, the profile section code reads the oriented box, the transform cache, the local station and the half thickness from this object. None of those members changes its name or type, and for a window that reaches the track it receives what it does today, apart from the rounding case at an end. A NaN thickness would probably make that code's distance comparisons fail silently, which is one more reason to stop it here.

Tests should pin down NaN and a negative thickness, both naming `halfProfileThickness`. If a track can be set up to evaluate stations beyond its ends, they should also cover one just inside the reach of the half thickness and one outside it, at both ends. A zero thickness exactly on an end and an infinite thickness belong there too, as does station 5 with half thickness 10 on a track that begins at 0, which must still start at 0.

@@ -1,8 +1,9 @@
 /*
  * Describes the stretch of track covered by one profile slice. The constructor checks its inputs,
  * clamps the window of station ± half thickness to the track ends and samples adaptive spline
- * knots across it. Those knots feed both the oriented bounding box and the inverse transform
- * cache, and each of these is built on first use and then kept.
+ * knots across it. A window that misses the track altogether is rejected, so the left edge never
+ * comes after the right edge. The knots feed both the oriented bounding box and the inverse
+ * transform cache, and each of these is built on first use and then kept.
  */
 using Brimeto.Rw.Core.Track;
 using Brimeto.Rw.Core.Track.Geometry;
@@ -14,11 +15,22 @@
 {
     public sealed class StationInterval
     {
+        // Rounding slack, in station units, for a station that is meant to sit on a track end.
+        private const double StationTolerance = 1e-6;
+
         private readonly double[] _relevantParametricKnots;
         private readonly Bounds2D _bounds2D;
         private OrientedBoundingBox3D? _obb;
         private InverseAffineTransformCache? _inverseAffineTransformCache;
 
+        /// <summary>
+        /// Builds the window of station ± half thickness, cut off at the track ends. A half thickness
+        /// of zero is allowed, and positive infinity covers the whole track.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The track cannot evaluate the station, the half thickness is negative or not a number,
+        /// or no part of the window lies on the track.
+        /// </exception>
         public StationInterval(
             IAnalysis3D analysis,
             BSplineTrack track,
@@ -37,7 +49,9 @@
                 throw new ArgumentOutOfRangeException(nameof(internalStation));
             }
 
-            if (halfProfileThickness < 0d)
+            // NaN compares false with everything, so the "less than zero" check alone would let it
+            // through to the window edges.
+            if (double.IsNaN(halfProfileThickness) || halfProfileThickness < 0d)
             {
                 throw new ArgumentOutOfRangeException(nameof(halfProfileThickness));
             }
@@ -46,8 +60,15 @@
             TrackInfo = info;
             // Clamping keeps the window on the track: station 5 with half thickness 10 and track
             // begin 0 gives a left edge of 0, not -5, so the slice is thinner on that side.
-            var leftDelta = Math.Max(TrackInfo.LocalStation - halfProfileThickness, track.LocalBeginStation);
-            var rightDelta = Math.Min(TrackInfo.LocalStation + halfProfileThickness, track.LocalEndStation);
+            // A window with no part on the track leaves nothing to slice and is rejected.
+            if (!TryClampWindow(track, info.LocalStation, halfProfileThickness, out var leftDelta, out var rightDelta))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(internalStation),
+                    internalStation,
+                    "The profile window does not touch the track.");
+            }
+
             var left = track.EvaluateAtLocalStation(leftDelta);
             var right = track.EvaluateAtLocalStation(rightDelta);
             // The knots run from the left edge to the right edge; StartParametric and
@@ -96,5 +117,29 @@
                 return _inverseAffineTransformCache ??= new InverseAffineTransformCache(Track, _relevantParametricKnots);
             }
         }
+
+        /// <summary>
+        /// Cuts the window down to the track. Returns false if no part of it lies on the track.
+        /// </summary>
+        private static bool TryClampWindow(
+            BSplineTrack track,
+            double localStation,
+            double halfProfileThickness,
+            out double left,
+            out double right)
+        {
+            var begin = track.LocalBeginStation;
+            var end = track.LocalEndStation;
+
+            // Each edge is held to both ends. Held to one end only, the left edge of a station past
+            // the track end could stay beyond that end and so come after the right edge.
+            left = Math.Clamp(localStation - halfProfileThickness, begin, end);
+            right = Math.Clamp(localStation + halfProfileThickness, begin, end);
+
+            // Distance from the station to the nearest track end, or zero for a station on the track.
+            // Station 105 with half thickness 2 and track end 100 overshoots by 5 and misses.
+            var overshoot = Math.Abs(localStation - Math.Clamp(localStation, begin, end));
+            return overshoot <= halfProfileThickness + StationTolerance;
+        }
     }
 }
